Two catalogue models count as the same when their model name and driver file name match, ignoring case. The driver file name is matched by linguistic rules, though, so two different files can pass for one: names that differ only by an invisible character such as a soft hyphen, or by how an accented letter is encoded, are treated as equal. One driver can then stand in for another. Driver file names should match only when their characters are the same apart from case. Hash codes must agree with that. Model name matching and null handling stay as they are.

The equality operator decides whether two models are the same from two strings, the driver file name and the model name. Both go through `string.Compare` with the ignore-case flag and `CultureInfo.InvariantCulture`. That looks like a plain case-insensitive check, but the invariant culture is still a culture: it compares text linguistically. It gives no weight to some invisible characters and treats a precomposed accented letter as equal to the base letter followed by a combining mark. For text that people read this is reasonable. For a file name it is wrong, because a file system such as NTFS keeps those spellings apart as separate files.

Take two models that both have the model name "X100". One has the driver file `café.pku` with é as the single character U+00E9, the other has the same visible name written as e followed by U+0301. Under the present lines the file name comparison returns 0, the model name comparison returns 0, and the operator says the models are equal. With an ordinal comparison the fourth character is U+00E9 on one side and e on the other, so the file names differ and the operator returns false. The same happens with `wallpanel.pku` and a variant that has a soft hyphen after "wall": equal today, different afterwards.

The ordinary case must not move. `Panel.pku` and `PANEL.PKU` compare equal today, and they still do under an ordinal comparison that ignores case, since each letter pair differs only in case. That rule is also the usual one for file names on Windows, which is why I choose `StringComparer.OrdinalIgnoreCase` and not a fully case-sensitive comparison. The latter would split models that callers rightly regard as one.

I considered normalising both names before comparing them, but that goes the wrong way: it would make the two encodings of é equal on purpose, while they can be two files. I also considered switching the model name to ordinal rules for symmetry. The model name is a label for people, and nothing about it calls for file system semantics, so tolerant matching there does no harm that I can point to. Changing it would widen the effect without a reason, so it keeps its present comparison.

The hash has to follow the file name rule. Today both strings are hashed with `StringComparer.InvariantCultureIgnoreCase`. If only the operator changed, the contract could break wherever ordinal and linguistic case folding disagree, and where it held, distinct files would collide for no benefit. Hashing the file name with the same ordinal comparer makes equal file names hash equally by construction. To keep the two places from drifting apart later, I put that comparer in one private static field and use it in both. Being static and private, it does not become part of what the XML serializer writes.

Null behaviour needs a check, because I replace a `string.Compare` call with a comparer's `Equals`. Two null file names give 0 today and true from the comparer; null against an empty string is unequal in both. The hash still substitutes an empty string for null before calling the comparer, which matters because the comparer's `GetHashCode` rejects null.

What a caller can notice is that models which used to merge now stay separate, and that hash values differ from before. The catalogue service fills `DriverFileName` from values it receives, so a name that arrives once composed and once decomposed will now yield two models. I think that is the honest result, since the two names can refer to two files. Any code that stores hash codes would be affected, though that is unlikely and should still be checked.

Tests should pin the two pairs above as unequal, in both operand orders, with the model name held constant. They should also pin that file names differing only in case are equal and produce equal hash codes, that null and empty file names remain unequal, and that two model names differing only by a soft hyphen still match when the file name is the same. I would not assert that unequal models have different hashes, because collisions are allowed.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Checks equality of two models. 2 models are considered same if they have the same
-        /// driver file name and model name, ignoring case.
+        /// driver file name and model name, ignoring case. Driver file names must otherwise match
+        /// character for character; model names are matched by the linguistic rules of the
+        /// invariant culture.
         /// </summary>
         /// <param name="x">First model.</param>
         /// <param name="y">Second model.</param>
@@ -37,7 +39,11 @@
             // Only the driver file and model name count; ids, version, maker, device type and the
             // runtime subtype are ignored, so a SerialModel and an IRModel with the same names are
             // equal. Two null names compare equal, but null and an empty string do not.
-            if ((string.Compare(x.DriverFileName, y.DriverFileName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            // The driver file name is compared as a name on disk. Linguistic rules would skip
+            // invisible characters and match different encodings of an accented letter, and so
+            // take two separate driver files for one. The model name is text for people and keeps
+            // the linguistic rules.
+            if (driverFileNameComparer.Equals(x.DriverFileName, y.DriverFileName)
                     && (string.Compare(x.modelName, y.modelName, true, System.Globalization.CultureInfo.InvariantCulture) == 0))
                 return true;
 
@@ -114,11 +120,12 @@
                 throw new ArgumentNullException("obj cannot be null.");
 
             int hash = 17;
-            // Uses the same two fields and the same case-insensitive invariant rules as the
-            // equality operator, so equal models always get equal hashes. A null name hashes like
-            // an empty string, which only causes a harmless collision.
+            // Uses the same two fields and the same rules as the equality operator, so equal models
+            // always get equal hashes: case-insensitive invariant rules for the model name, and the
+            // shared file name comparer for the driver file name. A null name hashes like an empty
+            // string, which only causes a harmless collision.
             hash = (23 * hash) + StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.modelName ?? string.Empty);
-            hash = (23 * hash) + StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.driverFileName ?? string.Empty);
+            hash = (23 * hash) + driverFileNameComparer.GetHashCode(obj.driverFileName ?? string.Empty);
             // Works out to 8993 + 23 * h(name) + h(file); overflow wraps silently in the default
             // unchecked context.
             return hash;
@@ -232,6 +239,17 @@
 
         #endregion
 
+        #region Private Static Members
+
+        /// <summary>
+        /// Comparer for driver file names. Ignores case only, like the Windows file system.
+        /// </summary>
+        // Equality and hashing must both use this one comparer, or equal models could get
+        // different hashes.
+        private static readonly StringComparer driverFileNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Protected Members
 
         /// <summary>
